In the parameter grid of a user-defined type method, the order of the rows is the order of the method's arguments, yet that order cannot be changed once the parameters exist. The grid has no sorting and no other means of moving a row, so a misplaced parameter has to be removed and entered again, along with everything that follows it. Please let the user rearrange existing parameters, by mouse and by keyboard. A moved parameter should keep all its properties and stay selected, and an unfinished cell edit must not be lost or land on another parameter.

The control edits a list whose order carries meaning. Arguments of an Oracle method are positional, so a parameter in the second row is a different signature from the same parameter in the third. The header comment says that the add and remove buttons change ParametersList directly, and those are the only structural operations it names. The comment on setColumnOptions adds that sorting and grouping are locked so that rows stay in list order. That lock is right, because a sorted view would hide the real argument order, but it also means nothing in the grid can alter that order.

For a user this is awkward as soon as a parameter is missing in the middle. The add button probably appends, so the new row ends up last, and getting it into place means deleting and retyping every row that should come after it. Each retyped row also needs its mode and whatever else the property grid shows. Moving the existing object is the only approach that keeps all of that without copying anything.

Take P_ID, P_NAME and P_DATE, where P_DATE belongs in second place. Today, with the focus on index 2, no menu, key or drag in this control changes the list. With the new code, Ctrl+Up calls moveFocusedRecord with an offset of -1, which asks moveRecord to go from 2 to 1. Removing index 2 leaves P_ID and P_NAME, and inserting at 1 gives P_ID, P_DATE, P_NAME. The focus is then set to index 1, so pressing the key again carries the same parameter on to the top.

A drag uses the same routine with a larger distance. Dropping P_ID from index 0 onto the row at index 2 removes it first, which leaves P_NAME and P_DATE, and then inserts at 2, giving P_NAME, P_DATE, P_ID. The rule is therefore simple: the dragged parameter ends up at the position of the row it is dropped on, in either direction, with no correction for the gap that the removal leaves. Dropping on the empty area below the rows counts as the last position, and dropping on a column header gives -1 and is refused.

I considered swapping neighbours instead of removing and inserting. That covers the keyboard, but a drag across several rows would become a chain of swaps with a refresh question at each step. I also considered unlocking the column sort, but that only changes the view, and the list that defines the signature would stay as it is. Removing and inserting is one operation for every distance, so menu, keys and drag can all share it.

The list is reached through the non-generic IList interface. I do not want to assume that the concrete type behind ParametersList offers a public Insert, and a list that a grid binds to directly almost certainly implements IList. If it does not, canMove returns false and the feature stays inert instead of failing. What still has to be checked is whether that collection does any bookkeeping when items come and go. A remove followed by an insert should be harmless there, but it is worth confirming.

The sharpest edge case is an open cell editor. If the user types a new name and then moves the row, the uncommitted text belongs to a row handle, and after the shift that handle may denote another parameter. So moveRecord closes the editor and calls UpdateCurrentRow before it touches the list, and it gives up if the row is not accepted. The typed value therefore reaches its own parameter first, or nothing moves at all.

The property grid needs care too. The focused handle may or may not change during a move, depending on how the grid follows its rows across a refresh, so I cannot rely on FocusedRowChanged firing at the right moment. After refreshing and setting focusedRecordIndex to the target, moveRecord assigns lpg.SelectedObject from focusedRecord explicitly. The pane beside the grid then shows the moved parameter in either case.

For the keyboard I handle KeyDown on the view and do not give the menu items real shortcut keys. A menu shortcut can fire for the whole form, so Ctrl+Down typed in the property grid could silently reorder the arguments. The items carry only the display text, and the key works when the grid itself has the focus. While a cell editor is active the keys probably go to the editor instead, which I find acceptable, since there they may already mean something.

Dragging starts only from the row indicator. A press inside a cell opens its editor in an editable grid, and turning such presses into drags would get in the way of selecting text. This is why initGrid now switches the indicator on explicitly: it is the handle, so it must not depend on a default. The drag begins once the mouse leaves a rectangle of the system drag size around the press, so a plain click on the indicator still only selects the row.

Drags from elsewhere must not be accepted. The index of the dragged row is held in _dragIndex, which is set on a left press on an indicator and goes back to -1 on mouse up and after DoDragDrop returns, even if that call throws. DragOver offers a move only while the index is set and canMove agrees, so a file or a text dragged over the grid is refused, and so is a row over its own position. The data object carries a private format name, which other drop targets have no reason to take.

The menu acts on the focused row, so a right press first gives the focus to the row under the mouse. Its Opening handler cancels when no row is focused and otherwise disables Move Up on the first row and Move Down on the last. The two captions are plain English text: Global.GetString serves the column captions, but new entries for it would have to be defined outside this control, and that can follow with the translations. Because the menu hangs on the grid control, it should be out of reach whenever the grid is disabled, which is how order functions are treated.

Two smaller things follow. The mapping from a row handle to a list position is needed for rows other than the focused one, so it moves out of the focusedRecordIndex getter into recordIndexOf. The result for the focused row is the same as before: a negative handle gives -1, and a negative source index falls back to the handle. The menu also has to be released with the control, so it goes into the components container, which is created if it does not exist yet. The existing callers set CurrentMethod and call RefreshData, and neither needs to change.

A test should pin the order after moves from 2 to 1 and from 0 to 2 in a list of three, and check that the very same objects are still there. It should also show that moving the first row up, moving the last row down, and moving in a list of one all leave the list alone. By hand I would try an unfinished name edit followed by a menu move, a drop on the header and on the empty area, and a right click on a row without focus. It also still has to be checked that the grid wrapper, whose own context menu is probably switched off, leaves the assigned menu in place.

@@ -6,8 +6,12 @@
  * the type's main attribute changes, which call RefreshData. The add and remove buttons change
  * ParametersList directly and then refresh or re-focus the grid, and editing is switched off when
  * the method is an order function.
+ * The order of ParametersList is the order of the method's arguments. A parameter can be moved
+ * within it from the grid's right-click menu, with Ctrl+Up and Ctrl+Down, or by dragging its row
+ * indicator; all three end in moveRecord.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -23,6 +27,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraEditors.Repository;
 
 using Quest.Toad.Controls;
@@ -70,6 +75,21 @@
      /// Parameter count recorded at the last bind or refreshGrid call.
      /// </summary>
      private int _previousSize;
+     /// <summary>
+     /// Right-click menu of the grid; its two items move the focused parameter by one position.
+     /// </summary>
+     private System.Windows.Forms.ContextMenuStrip _moveMenu;
+     private System.Windows.Forms.ToolStripMenuItem _moveUpItem;
+     private System.Windows.Forms.ToolStripMenuItem _moveDownItem;
+     /// <summary>
+     /// Position in ParametersList of the row whose indicator was pressed with the left button; -1
+     /// when no drag is pending or running.
+     /// </summary>
+     private int _dragIndex = -1;
+     /// <summary>
+     /// The mouse has to leave this area, given in grid coordinates, before a press becomes a drag.
+     /// </summary>
+     private Rectangle _dragStartArea = Rectangle.Empty;
      #endregion members
 
      #region constructor
@@ -97,6 +117,10 @@
         initGrid(grid);                     
         // monitor change in selected grid row ( point to a record, e.g. parameter )
         gridView.FocusedRowChanged += new FocusedRowChangedEventHandler(gridView_FocusedRowChanged);
+
+        // let the user rearrange the parameters
+        initMoveMenu();
+        initRowDrag();
 
         } // constructor
 
@@ -215,20 +239,27 @@
      /// </summary>
      private int focusedRecordIndex
         {
-        get {
-            int returnVal = -1;
-            if (gridView.FocusedRowHandle >= 0)
-               {
-               returnVal = gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle);
-               if (returnVal < 0) returnVal = gridView.FocusedRowHandle;
-               }
-            return returnVal;
-            }
+        get { return recordIndexOf(gridView.FocusedRowHandle); }
         set {
             if (value >= 0 && value < _currMethod.ParametersList.Count)
                gridView.FocusedRowHandle = gridView.GetRowHandle(value);
             }
         } // focusedRecordIndex
+
+     /// <summary>
+     /// Position in ParametersList of the row with the given handle, or -1 when the handle is
+     /// negative and so denotes no data row.
+     /// </summary>
+     private int recordIndexOf(int rowHandle)
+        {
+        int returnVal = -1;
+        if (rowHandle >= 0)
+           {
+           returnVal = gridView.GetDataSourceRowIndex(rowHandle);
+           if (returnVal < 0) returnVal = rowHandle;
+           }
+        return returnVal;
+        } // recordIndexOf
 
      /// <summary>
      /// The view actually displayed by the inner grid control, as opposed to the template in
@@ -287,11 +318,13 @@
         gv.OptionsSelection.EnableAppearanceFocusedCell = false;
         gv.OptionsSelection.MultiSelect = false;
         gv.OptionsNavigation.UseTabKey = true;
+        // the row indicator is the handle by which a parameter is dragged
+        gv.OptionsView.ShowIndicator = true;
         } // initGrid
 
      /// <summary>
      /// Locks size, grouping, merging, sorting and filtering on a column, so rows stay in list
-     /// order.
+     /// order and a move within ParametersList appears as the same move in the grid.
      /// </summary>
      private static void setColumnOptions(GridColumn gc)
         {
@@ -391,14 +424,225 @@
     
      #endregion buttons
 
+     #region reordering
+
+     /// <summary>
+     /// Builds the right-click menu of the grid and hooks up the matching keys. The menu goes into
+     /// components, so Dispose releases it together with the control.
+     /// </summary>
+     private void initMoveMenu()
+        {
+        if ( components == null)
+           components = new System.ComponentModel.Container();
+
+        // The shortcuts are display text only. Real ShortcutKeys could also fire while the
+        // property grid has the focus; gridView_KeyDown handles the keys instead.
+        _moveUpItem = new System.Windows.Forms.ToolStripMenuItem("Move Up");
+        _moveUpItem.Name = "_moveUpItem";
+        _moveUpItem.ShortcutKeyDisplayString = "Ctrl+Up";
+        _moveUpItem.Click += new EventHandler(moveUpItem_Click);
+
+        _moveDownItem = new System.Windows.Forms.ToolStripMenuItem("Move Down");
+        _moveDownItem.Name = "_moveDownItem";
+        _moveDownItem.ShortcutKeyDisplayString = "Ctrl+Down";
+        _moveDownItem.Click += new EventHandler(moveDownItem_Click);
+
+        _moveMenu = new System.Windows.Forms.ContextMenuStrip(components);
+        _moveMenu.Items.Add(_moveUpItem);
+        _moveMenu.Items.Add(_moveDownItem);
+        _moveMenu.Opening += new CancelEventHandler(moveMenu_Opening);
+
+        grid.GridControl.ContextMenuStrip = _moveMenu;
+        gridView.KeyDown += new KeyEventHandler(gridView_KeyDown);
+        } // initMoveMenu
+
+     /// <summary>
+     /// Makes the grid both the source and the target of a parameter drag.
+     /// </summary>
+     private void initRowDrag()
+        {
+        gridView.MouseDown += new MouseEventHandler(gridView_MouseDown);
+        gridView.MouseMove += new MouseEventHandler(gridView_MouseMove);
+        gridView.MouseUp += new MouseEventHandler(gridView_MouseUp);
+
+        grid.GridControl.AllowDrop = true;
+        grid.GridControl.DragOver += new DragEventHandler(gridControl_DragOver);
+        grid.GridControl.DragDrop += new DragEventHandler(gridControl_DragDrop);
+        } // initRowDrag
+
+     /// <summary>
+     /// Without a focused row there is nothing to move, so the menu does not open.
+     /// </summary>
+     private void moveMenu_Opening(object sender, CancelEventArgs e)
+        {
+        int index = focusedRecordIndex;
+        if ( index < 0)
+           {
+           e.Cancel = true;
+           return;
+           }
+        _moveUpItem.Enabled = canMove(index, index - 1);
+        _moveDownItem.Enabled = canMove(index, index + 1);
+        } // moveMenu_Opening
+
+     private void moveUpItem_Click(object sender, EventArgs e)			// [moveUp]
+        {
+        moveFocusedRecord(-1);
+        } // moveUpItem_Click
+
+     private void moveDownItem_Click(object sender, EventArgs e)		// [moveDown]
+        {
+        moveFocusedRecord(1);
+        } // moveDownItem_Click
+
+     private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+        if ( e.KeyData == (Keys.Control | Keys.Up))
+           {
+           moveFocusedRecord(-1);
+           e.Handled = true;
+           }
+        else if ( e.KeyData == (Keys.Control | Keys.Down))
+           {
+           moveFocusedRecord(1);
+           e.Handled = true;
+           }
+        } // gridView_KeyDown
+
+     /// <summary>
+     /// A right press focuses the row for the menu; a left press on a row indicator prepares a
+     /// drag. Presses inside the cells are left to the cell editors.
+     /// </summary>
+     private void gridView_MouseDown(object sender, MouseEventArgs e)
+        {
+        _dragIndex = -1;
+
+        GridHitInfo hit = gridView.CalcHitInfo(new Point(e.X, e.Y));
+        if ( hit.RowHandle < 0)
+           return;
+
+        if ( e.Button == MouseButtons.Right)
+           gridView.FocusedRowHandle = hit.RowHandle;
+        else if ( e.Button == MouseButtons.Left && hit.HitTest == GridHitTest.RowIndicator)
+           {
+           _dragIndex = recordIndexOf(hit.RowHandle);
+           Size dragSize = SystemInformation.DragSize;
+           _dragStartArea = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                                          dragSize.Width, dragSize.Height);
+           }
+        } // gridView_MouseDown
+
+     private void gridView_MouseMove(object sender, MouseEventArgs e)
+        {
+        if ( _dragIndex < 0 || e.Button != MouseButtons.Left || _dragStartArea.Contains(e.X, e.Y))
+           return;
+
+        try
+           {
+           // The private format keeps other drop targets from taking the data. The call returns
+           // only after the drop or a cancel.
+           DataObject data = new DataObject(typeof(ParametersControl).FullName, _dragIndex);
+           grid.GridControl.DoDragDrop(data, DragDropEffects.Move);
+           }
+        finally
+           {
+           _dragIndex = -1;
+           }
+        } // gridView_MouseMove
+
+     private void gridView_MouseUp(object sender, MouseEventArgs e)
+        {
+        _dragIndex = -1;
+        } // gridView_MouseUp
+
+     /// <summary>
+     /// Only a drag started by this control has a _dragIndex, so anything else is refused.
+     /// </summary>
+     private void gridControl_DragOver(object sender, DragEventArgs e)
+        {
+        if ( _dragIndex >= 0 && canMove(_dragIndex, dropIndex(e)))
+           e.Effect = DragDropEffects.Move;
+        else
+           e.Effect = DragDropEffects.None;
+        } // gridControl_DragOver
+
+     private void gridControl_DragDrop(object sender, DragEventArgs e)
+        {
+        if ( _dragIndex >= 0)
+           moveRecord(_dragIndex, dropIndex(e));
+        } // gridControl_DragDrop
+
+     /// <summary>
+     /// Position the dragged parameter would take: that of the row under the mouse, the last one
+     /// for the empty area below the rows, and -1 anywhere else.
+     /// </summary>
+     private int dropIndex(DragEventArgs e)
+        {
+        // drag events report screen coordinates
+        Point location = grid.GridControl.PointToClient(new Point(e.X, e.Y));
+        GridHitInfo hit = gridView.CalcHitInfo(location);
+        if ( hit.HitTest == GridHitTest.EmptyRow)
+           return _currMethod.ParametersList.Count - 1;
+        return recordIndexOf(hit.RowHandle);
+        } // dropIndex
+
+     /// <summary>
+     /// True when both positions exist in ParametersList and differ.
+     /// </summary>
+     private bool canMove(int from, int to)
+        {
+        if ( _currMethod == null || from == to || from < 0 || to < 0)
+           return false;
+
+        IList list = _currMethod.ParametersList as IList;
+        return list != null && from < list.Count && to < list.Count;
+        } // canMove
+
+     private void moveFocusedRecord(int offset)
+        {
+        int index = focusedRecordIndex;
+        moveRecord(index, index + offset);
+        } // moveFocusedRecord
+
+     /// <summary>
+     /// Moves one parameter so that it ends up at position to, and keeps it focused. Moving 0 to 2
+     /// in A, B, C gives B, C, A. An impossible move does nothing.
+     /// </summary>
+     private void moveRecord(int from, int to)
+        {
+        if ( !canMove(from, to))
+           return;
+
+        // An unfinished cell edit has to reach its own parameter before the rows shift.
+        gridView.CloseEditor();
+        if ( !gridView.UpdateCurrentRow())
+           return;
+
+        IList list = _currMethod.ParametersList as IList;
+        object record = list[from];
+        list.RemoveAt(from);
+        list.Insert(to, record);
+
+        refreshGrid();
+        focusedRecordIndex = to;
+        // The focused handle may not have changed, so the property grid is set explicitly.
+        lpg.SelectedObject = focusedRecord;
+        } // moveRecord
+
+     #endregion reordering
+
      #region generated code
+     /// <summary>
+     /// Created by initMoveMenu; owns the right-click menu of the grid.
+     /// </summary>
      private System.ComponentModel.IContainer components;
      /// <summary>
      /// Holds the grid, label and buttons; RefreshData enables or disables it as a whole.
      /// </summary>
      private System.Windows.Forms.Panel panel1;
      /// <summary>
-     /// Parameter grid whose main view is configured by initGrid and bound by CurrentMethod.
+     /// Parameter grid whose main view is configured by initGrid and bound by CurrentMethod. Its
+     /// rows can be dragged by their indicators to reorder the parameters.
      /// </summary>
      private Quest.Toad.Oracle.Doe.Table.Common.TGrid grid;
      private System.Windows.Forms.Label label1;
